Archive clean-up removes the wrong files and gives up too easily. When archives exceed the total size limit, it can delete a newer archive while keeping an older one from the same day. A single stray file name or locked archive ends the whole pass, so old archives pile up. When the log path is a bare file name, nothing is ever cleaned.

Clean-up should trim strictly oldest first, skip files it cannot recognise or delete and carry on with the rest, and work for bare file names. Archive names, the retention period and the size limit stay as they are.

The pass has two jobs: drop archives that are past the retention period, then, if what remains still reaches m_logFilesMaxSize, delete more until the total falls below it. The first job works on the day written into the archive name. The second relies on the order of a SortedList keyed by the full path, and that order is not the order in time.

The cause is in how the name is built. DoBackup writes eight digits for the day, then the ticks since midnight as a plain number without padding. The day sorts correctly as text, but the ticks do not, because a shorter number can start with a larger digit. Take two archives from the same day, one made at 02:00 and one at 09:00. Their ticks are 72000000000 and 324000000000. As text, the second sorts before the first, so under the present lines the 09:00 archive is deleted first and the 02:00 one may survive. Someone looking for recent history after a busy night loses exactly the part they want.

The second weakness is that the loop has no tolerance. It takes Substring and ParseExact on whatever follows ".BAKLOG", and nothing inside the loop catches a failure. The search pattern is "*.BAKLOG*", so a file called app.BAKLOG.txt matches it. The text after the marker is then ".txt", Substring asks for eight characters that are not there, and the exception leaves the loop. Every file after it in the listing is neither aged out nor counted, and the trimming never starts. Since the stray file stays where it is, the same thing happens on the next pass.

A locked archive has the same effect by another route. fi.Delete throws when another process holds the file without allowing deletion, and that also ends the pass. The program's own log reader opens its file with FileShare.ReadWrite, which does not include deletion, so a viewer that opens an archive in a similar way is enough to cause this. One such file should cost us one file, not the whole clean-up.

The third weakness is the directory. For a log path that is only a file name, GetDirectoryName returns an empty string, and Directory.GetFiles rejects an empty path with an ArgumentException. The present guard turns null into that same empty string, so it does not help. Such a path refers to the current directory, which is where the rename puts the archive too, so "." is the right value in both cases.

For the ordering, the tempting fix is to pad the ticks in DoBackup. I decide against it. Archives already on disk carry the unpadded form, so a directory would hold both forms for a while and the text order would still be wrong between them. It would also change a file name that other tools may read. Reading the day and ticks back into a DateTime gives the true order for old and new archives alike and leaves the name as it is. The file's last write time is another candidate, but a copy or restore can change it, while the name records when the rotation happened.

So I add a small TryGetBackupTime that looks only at the file name, finds the last ".BAKLOG", and parses the day and then the ticks. Working on the file name matters because the present IndexOf runs over the whole path, and a directory with ".BAKLOG" in its name would be hit first. Using the last occurrence fits because DoBackup puts the marker in place of the final extension. The day is written with the current culture and parsed with a null provider today, and I keep that provider so the two sides still agree.

A name with a valid day but no usable ticks needs a decision. Today such a file is aged out by its day, and I want that to stay true. The helper therefore treats missing or oversized ticks as midnight and still reports success. The file sorts at the start of its day and is still removed once it is too old. Only a name without a valid day is refused, and the loop then leaves that file alone and does not count it.

For deletion I add TryDelete, which returns false instead of throwing. If an over-age archive cannot be deleted, the loop goes on to count it and keep it in the list, because it still occupies disk space. During trimming, the size is subtracted only after a successful delete. With a locked oldest file, the next oldest goes instead, and the total reflects what is really on disk. I also skip a file that has vanished since the listing, since reading its Length would throw.

The sorted container has to change as well. A SortedList keyed by time would throw if two logs in the same directory rotated at the same tick, which would bring back the abort I am removing. A List of time and FileInfo pairs, sorted just before trimming, accepts equal times. The search still covers every archive in the directory, as its comment says. The order across several logs does change, though: it now follows time rather than path, so a log whose name sorts first no longer loses its archives before the others.

With the two example archives and a limit that forces one deletion, the new lines compare 02:00 with 09:00 as DateTime values, delete the 02:00 file and stop if the total is then under the limit. With app.BAKLOG.txt in the directory, the helper returns false, the loop moves on, and the remaining archives are handled normally. The comment in DoBackup that says only eight characters are read becomes untrue, so it has to mention the ticks too.

Tests should pin down the 02:00 and 09:00 pair, a stray name beside an over-age archive, and a locked oldest archive where the next one is removed instead. A bare file name as the log path deserves its own case. The retention boundary should be checked as well: an archive seven days old stays and one eight days old goes, because the comparison still uses whole calendar days.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Collections;
@@ -340,8 +341,9 @@
         {
             DateTime dt = DateTime.Now;
             // The archive name is the path with ".BAKLOG", eight digits for the day, the ticks
-            // since midnight and ".LOG" in place of the extension. CleanUp reads exactly the eight
-            // characters after ".BAKLOG" as the day, so both must keep this layout.
+            // since midnight and ".LOG" in place of the extension. TryGetBackupTime reads the day
+            // and the ticks back from the name, so both must keep this layout. The ticks are not
+            // padded, so the names do not sort by time within a day.
             File.Move(m_path, System.IO.Path.ChangeExtension(m_path,
                 "BAKLOG" + dt.ToString("yyyyMMdd") +
                 (dt.Ticks - dt.Date.Ticks) + ".LOG"));
@@ -484,13 +486,55 @@
         }
 
 
+        /// <summary>
+        /// Reads the time of an archive from its name, as DoBackup wrote it. Without usable ticks
+        /// the time is the start of the day; without a valid day the result is false.
+        /// </summary>
+        private static bool TryGetBackupTime(string file, out DateTime bkup)
+        {
+            bkup = DateTime.MinValue;
+
+            string name = System.IO.Path.GetFileName(file);
+            int p = name.LastIndexOf(".BAKLOG", StringComparison.Ordinal);
+            if (p < 0 || name.Length < p + 15)
+                return false;
+
+            string stamp = name.Substring(p + 7);
+            if (!DateTime.TryParseExact(stamp.Substring(0, 8), "yyyyMMdd", null,
+                DateTimeStyles.None, out bkup))
+                return false;
+
+            long ticks = 0;
+            int end = stamp.IndexOf('.');
+            if (end > 8)
+                long.TryParse(stamp.Substring(8, end - 8), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ticks);
+            if (ticks < TimeSpan.TicksPerDay)
+                bkup = bkup.AddTicks(ticks);
+            return true;
+        }
+
+        private static bool TryDelete(FileInfo fi)
+        {
+            try
+            {
+                fi.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         int _cleanupRunning = 0;
         private void CleanUp(object st)
         {
             try
             {
                 string dir = System.IO.Path.GetDirectoryName(m_path);
-                if (dir == null) dir = String.Empty;
+                // A bare file name has no directory part and lives in the current directory.
+                if (String.IsNullOrEmpty(dir)) dir = ".";
 
                 // Matches every archive in the directory, including archives of other logs kept
                 // there.
@@ -498,49 +542,55 @@
 
                 DateTime now = DateTime.Now;
 
-                SortedList<string, FileInfo> retainedFile = new SortedList<string, FileInfo>();
+                List<KeyValuePair<DateTime, FileInfo>> retainedFile =
+                    new List<KeyValuePair<DateTime, FileInfo>>();
 
                 long totSize = 0;
 
                 foreach (string it in files)
                 {
+                    // A name without a valid day is not an archive of ours and is left alone.
+                    DateTime bkup;
+                    if (!TryGetBackupTime(it, out bkup))
+                        continue;
+
                     FileInfo fi = new FileInfo(it);
-
-                    int p = it.IndexOf(".BAKLOG");
-                    p += 7;
-                    // The eight characters after .BAKLOG are the day. A name that does not parse
-                    // throws, and because the catch is outside the loop, that ends the whole pass.
-                    string del = it.Substring(p, 8);
-                    DateTime bkup = DateTime.ParseExact(del, "yyyyMMdd", null);
-                    TimeSpan span = now.Date.Subtract(bkup);
+                    if (!fi.Exists)
+                        continue;
+                    TimeSpan span = now.Date.Subtract(bkup.Date);
 
                     int days = (int)(span.TotalDays);
                     // Days are counted between calendar dates, so a seven-day-old archive is kept
-                    // and an eight-day-old one is deleted.
-                    if (days > m_logKeepDays)
+                    // and an eight-day-old one is deleted. One that cannot be deleted is counted
+                    // below, as it still takes space.
+                    if (days > m_logKeepDays && TryDelete(fi))
                     {
                         //This file is way to old
-                        fi.Delete();
                         continue;
                     }
 
                     totSize += fi.Length;
-                    retainedFile.Add(it, fi);
+                    retainedFile.Add(new KeyValuePair<DateTime, FileInfo>(bkup, fi));
                 }
 
                 //Keep only up to m_logFilesMaxSize
                 if (totSize >= m_logFilesMaxSize)
                 {
-                    // The list is ordered by path, so deletion starts from the name that sorts
-                    // first and stops as soon as the total falls under the limit.
+                    // Deletion starts from the oldest archive and stops as soon as the total falls
+                    // under the limit.
+                    retainedFile.Sort(delegate(KeyValuePair<DateTime, FileInfo> a,
+                        KeyValuePair<DateTime, FileInfo> b)
+                    {
+                        return a.Key.CompareTo(b.Key);
+                    });
                     for (int ix = 0; ix < retainedFile.Count; ++ix)
                     {
-                        // The day is fixed-width but the ticks are not padded. So within one day,
-                        // 36000000000 (one hour past midnight) sorts before 900000000 (90
-                        // seconds).
-                        FileInfo fi = retainedFile[retainedFile.Keys[ix]];
-                        totSize -= fi.Length;
-                        fi.Delete();
+                        FileInfo fi = retainedFile[ix].Value;
+                        long size = fi.Length;
+                        // One that cannot be deleted stays in the total, and the next one goes.
+                        if (!TryDelete(fi))
+                            continue;
+                        totSize -= size;
 
                         if (totSize < m_logFilesMaxSize)
                         {
